The paging check on SearchInfoAll only looks at page 2, so it would still pass if page 1 repeated or dropped a product. Cover page 1 too: it should report the same total, carry the type name, and together with page 2 list each product exactly once.

The J4 paging test stores three products under one type, alpha, beta and gamma. It asks SearchInfoAll for page "2" with size "2". It checks that total is "3", that the single row carries "类型" + typeNo, and nothing more. Nothing checks page 1. A paging bug that returned the same slice twice, or skipped a row between pages, would go unnoticed. For example, an off-by-one in the row numbering could put beta on both pages while gamma never shows up, and page 2 alone would still hold one row and total "3".

I want to read page 1 with the same size and the same filter. Its total should also be "3" and it should hold two rows, each with the type name. The names from page 1 plus the single page 2 row, once sorted, should be exactly alpha, beta, gamma. That is the simplest way to catch both an overlap and a gap. I don't compare against a fixed order per page, because the SQL's ordering is not what this test is about.

Digging rows out of a page is already an awkward cast: page["rows"] to ArrayList, then Cast, then a cast of the single element. Doing that twice makes the test worse, so I'll give the helpers a small Rows method beside Page and Items. It returns the rows as a list of dictionaries, and the existing page 2 line will use it too. The Page helper's comment already explains that arrays arrive as ArrayList, so it stays true.

Today, page "2"/"2" yields one row, for example gamma, and page "1"/"2" goes unchecked. After the change, page "1"/"2" must yield total "3" and two rows, say alpha and beta. Together with gamma, the sorted names must equal { "alpha", "beta", "gamma" }. The test relies on each row carrying ProductName, which the query over tb_Product very probably selects alongside ProductTypeName. No existing assertion is loosened.

@@ -56,6 +56,12 @@
             return new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(json);
         }
 
+        private static List<Dictionary<string, object>> Rows(Dictionary<string, object> page)
+        {
+            // The rows of a page arrive as an ArrayList holding one Dictionary per product.
+            return ((ArrayList)page["rows"]).Cast<Dictionary<string, object>>().ToList();
+        }
+
         [Fact]
         public void J3_AddInfo_and_UpdateInfo_refuse_a_StockNo_another_product_holds()
         {
@@ -120,8 +126,17 @@
             // and counts every match, not just this page.
             Dictionary<string, object> page = Page(bll.SearchInfoAll("2", "2", "", typeId, "", ""));
             Assert.Equal("3", page["total"]);
-            Dictionary<string, object> row = (Dictionary<string, object>)((ArrayList)page["rows"]).Cast<object>().Single();
+            Dictionary<string, object> row = Rows(page).Single();
             Assert.Equal("类型" + typeNo, row["ProductTypeName"]);
+
+            // Page 1 with the same size holds the other two rows with the same total, and the two
+            // pages together list each product exactly once.
+            Dictionary<string, object> firstPage = Page(bll.SearchInfoAll("1", "2", "", typeId, "", ""));
+            Assert.Equal("3", firstPage["total"]);
+            List<Dictionary<string, object>> firstRows = Rows(firstPage);
+            Assert.Equal(2, firstRows.Count);
+            Assert.All(firstRows, r => Assert.Equal("类型" + typeNo, r["ProductTypeName"]));
+            Assert.Equal(new[] { "alpha", "beta", "gamma" }, firstRows.Concat(new[] { row }).Select(r => (string)r["ProductName"]).OrderBy(v => v));
 
             // SearchAll returns product objects rather than a table.
             Assert.Equal(a.ProductID, bll.SearchAll().Single(p => p.StockNo == a.StockNo).ProductID);
